Six text properties of the attribute library mapping (AttributeName, DisplayName, AttributePage, AttributeComplexTypeName, AttributeSimpleTypeName, AttributeType) share one rule: required, at most 100 characters, and an explicitly named column. Today that rule is spelled out six times, and each column name is set in a separate block further down. Adding or changing a text column means touching two places and repeating the literal 100, so one property can easily end up with a different length or no explicit column name.

I want the rule stated once and each text column configured in one place. The resulting database schema must stay exactly as it is.

The constructor configures the mapping in two passes. Under the Properties comment, each of the six text properties gets `.IsRequired().HasMaxLength(100)` in its own three-line block. After `ToTable("AttributeLibrary")`, a second run of statements gives every property its column name with `HasColumnName`, and those names match the property names. So each text column's definition is split across two spots about thirty lines apart, and the length 100 appears six times as a bare literal.

This layout is what makes it fragile. If someone adds a seventh text column by copying one of the blocks and forgets the matching `HasColumnName` line, the column still gets a name by convention. That silently breaks the promise in the comment that every column name is set explicitly so a rename in code keeps the column. If they copy only the column-name line and forget the length block, the column becomes an unbounded, nullable string and nothing warns them. Raising the limit for all descriptive text means six edits that must all agree.

Fluent calls on one property accumulate, so a single chained call per property can set required, length and column name together. I'll add a private helper, `MapRequiredText`, that takes the property expression and the column name. It calls `this.Property(property).IsRequired().HasMaxLength(TextColumnMaxLength).HasColumnName(columnName)`, with the limit held in a private constant `TextColumnMaxLength` set to 100. The helper takes `Expression<Func<AttributeLibrary, string>>`, which needs imports for `System` and `System.Linq.Expressions`. The six property blocks then become six one-line calls. The six matching `HasColumnName` lines for those properties leave the column section, which keeps only the key and the non-text columns.

I considered deriving the column name from the member expression inside the helper so callers pass only the lambda. I'm rejecting that. The explicit string is the whole point of the existing comment: the column name must not follow a property rename. Passing it by hand keeps that guarantee visible at each call site. I'm also not folding the remaining columns (AttributeMaxLength, the Is… flags, OrderNumber) into a helper. They get no length or required settings on purpose and are left to EF's conventions, as the comment above them says, so a shared rule would misrepresent them.

Take AttributeName as an example. Today it is configured as required with max length 100 under Properties, and named "AttributeName" in the column section. With the helper, one call `MapRequiredText(t => t.AttributeName, "AttributeName")` produces a required property with max length 100 and column name "AttributeName", which is identical metadata. AttributeComplexTypeName likewise still comes out as required, length 100, column "AttributeComplexTypeName". AttributeLibraryID keeps `HasKey` and its own `HasColumnName("AttributeLibraryID")` line. Call order doesn't matter to EF's model builder, so moving the column names before `ToTable` changes nothing. `ProfileManagerDBContext` still registers the map with `new AttributeLibraryMap()`, and the public parameterless constructor is unchanged.

The comments need care. The comment on explicit column names must now say the text columns get theirs through the helper, otherwise it reads as if the lines below it are the complete list. The "From here on" comment stays accurate, because the non-text columns still follow it directly. The header comment's description of a single key and six required text columns of at most 100 characters remains true.

A test should build the model and check that each of the six text properties reports nullable false, max length 100 and its original column name, and that the key and the other seven columns are as before. If the project uses migrations, and it probably does given the explicit column names, scaffolding a migration after this change should produce an empty one. That is the clearest proof that the stored schema is untouched.

@@ -3,7 +3,9 @@
  * single key and six required text columns of at most 100 characters each. The remaining columns
  * take their types from the entity's properties, and no relationships are declared.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,41 +19,21 @@
             this.HasKey(t => t.AttributeLibraryID);
 
             // Properties
-            this.Property(t => t.AttributeName)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            this.Property(t => t.DisplayName)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            this.Property(t => t.AttributePage)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            this.Property(t => t.AttributeComplexTypeName)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            this.Property(t => t.AttributeSimpleTypeName)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            this.Property(t => t.AttributeType)
-                .IsRequired()
-                .HasMaxLength(100);
+            // The descriptive text columns share one rule: required, at most
+            // TextColumnMaxLength characters, and an explicitly named column.
+            this.MapRequiredText(t => t.AttributeName, "AttributeName");
+            this.MapRequiredText(t => t.DisplayName, "DisplayName");
+            this.MapRequiredText(t => t.AttributePage, "AttributePage");
+            this.MapRequiredText(t => t.AttributeComplexTypeName, "AttributeComplexTypeName");
+            this.MapRequiredText(t => t.AttributeSimpleTypeName, "AttributeSimpleTypeName");
+            this.MapRequiredText(t => t.AttributeType, "AttributeType");
 
             // Table & Column Mappings
             this.ToTable("AttributeLibrary");
             // Every column name is set explicitly and matches its property name, so renaming a
-            // property in code keeps the existing column.
+            // property in code keeps the existing column. The text columns above get theirs
+            // through MapRequiredText.
             this.Property(t => t.AttributeLibraryID).HasColumnName("AttributeLibraryID");
-            this.Property(t => t.AttributeName).HasColumnName("AttributeName");
-            this.Property(t => t.DisplayName).HasColumnName("DisplayName");
-            this.Property(t => t.AttributePage).HasColumnName("AttributePage");
-            this.Property(t => t.AttributeComplexTypeName).HasColumnName("AttributeComplexTypeName");
-            this.Property(t => t.AttributeSimpleTypeName).HasColumnName("AttributeSimpleTypeName");
-            this.Property(t => t.AttributeType).HasColumnName("AttributeType");
             // From here on, the columns get no length or required settings, so EF's conventions
             // decide their nullability from the property types.
             this.Property(t => t.AttributeMaxLength).HasColumnName("AttributeMaxLength");
@@ -62,5 +44,18 @@
             this.Property(t => t.IsGroupManaged).HasColumnName("IsGroupManaged");
             this.Property(t => t.OrderNumber).HasColumnName("OrderNumber");
         }
+
+        // Upper bound shared by all required text columns of the attribute library.
+        private const int TextColumnMaxLength = 100;
+
+        // Configures a required text column in one place: not null, bounded length and an
+        // explicit column name, so the column survives a rename of the property.
+        private void MapRequiredText(Expression<Func<AttributeLibrary, string>> property, string columnName)
+        {
+            this.Property(property)
+                .IsRequired()
+                .HasMaxLength(TextColumnMaxLength)
+                .HasColumnName(columnName);
+        }
     }
 }
